A partial project settings file cannot be told apart from one that spells everything out. When the file leaves out one of the four general switches, it reads as false, and when it leaves out the language or module list, that list reads as empty. Code that applies such a file to an existing project therefore cannot keep the project's own value for what the file does not mention.

Let callers see whether these six settings were really given. What they read from the existing properties today, and the JSON that gets written, must stay exactly as they are.

The settings class is the point where absence gets lost. UseSastRules, UseCustomPmRules, UseSecurityPolicies and SkipGitIgnoreFiles are plain bool auto-properties, so a key that is missing from the JSON leaves them at false, which is also what an explicit false produces. ProgrammingLanguages and ScanModules start as Array.Empty, so a missing key looks the same as a key holding an empty list. Once the object is filled, nothing on it records which of the two happened.

That matters because files are applied onto settings that already exist. The mapping code does dest.Name = source.ProjectName ?? dest.Name, so a file without a name keeps the project's name. The same idiom is impossible for the switches and the two lists, since their values are never null when the key is absent. I want those six settings to offer callers something that works with the same ?? pattern.

Take a file that holds only a ProjectName of "Shop", and a second one that also has UseSastRules set to false and ScanModules set to []. Under the present properties both objects give UseSastRules == false and a ScanModules with no elements, so a caller that merges them has to treat the two files alike. With the new members, the first object has GivenUseSastRules == null and GivenScanModules == null, while the second has GivenUseSastRules == false and a GivenScanModules that is an empty collection rather than null. UseSastRules and ScanModules themselves still read as false and empty for both.

The obvious alternative is to turn the switches into bool? directly. I reject it because existing code reads and assigns them as bool, and any reader that puts one into a bool would stop compiling. It would also change the JSON: an unset switch would be written as null, or dropped if null handling were tightened, where today it is written as false. An explicit null in a file would also start being accepted for a switch, which the bool type does not allow. Keeping the bool properties and putting nullable companions beside them avoids all three.

Newtonsoft.Json also has its own convention, where a bool member named after the property with the suffix Specified is set while reading. It looks tempting, but it works in both directions: when writing, a property whose Specified member is false is left out. An object built in code with an untouched switch would then lose that key from its output. So I stay away from that suffix and use the Given prefix, which the serializer attaches no meaning to.

For the switches, the nullable companion can be the storage itself. The setter of UseSastRules assigns GivenUseSastRules, and the getter returns GivenUseSastRules ?? false, so there is one source of truth and no second flag to keep in step. The companion has a private setter, because callers should go on assigning the real property; any assignment to it counts as given, whether it comes from the serializer or from code.

The lists cannot share that shape. The comment on ProgrammingLanguages says that a missing key keeps the empty array while an explicit null sets null, and a getter that falls back with ?? would turn that explicit null into an empty array. So each list gets its own backing field that starts as Array.Empty, and the setter stores the same reference in both the field and the companion. Comparing against Array.Empty to detect absence would be shorter, but it is unreliable: a caller may assign that very instance on purpose, and ToArray on an empty sequence can return it too.

An explicit null for a list therefore still gives null on ProgrammingLanguages or ScanModules, exactly as now, and null on the companion as well. That makes null and absent equal for the merging caller, which is also how ProjectName ?? dest.Name treats a null name. I state this in the member comments so that nobody reads the companion as a strict record of whether the key was present.

The written form must not move. All six companions carry JsonIgnore, so they are neither written nor filled from a key of their own name. The original properties keep their names and their order, and the item converter attributes above the two lists stay where they are. The opening comment says every property becomes a top-level key, which stops being true, so it and the class summary have to name the exception. The remark on Tags gains a line saying that its null already does this job; JsaScriptingFolder has no default either and needs no companion for the same reason.

Existing callers need nothing. source.ScanModules.Contains still runs against an empty collection when the key is missing, and the code that fills a file from scan settings keeps assigning ProgrammingLanguages, UseCustomPmRules and SkipGitIgnoreFiles through the same setters. Moving the file-to-settings mapping over to the new members is a separate step, and whether a missing switch should keep the project's value there is still to be decided in that code.

A test should deserialize three small inputs, with the keys missing, with explicit false and [], and with true and filled lists, and check both the original and the companion property each time. One more case should read ProgrammingLanguages as an explicit null and expect null on both. Finally, serializing a fresh object should still yield the four switches as false and the two lists as [], with no key starting with Given.

@@ -1,6 +1,7 @@
 /*
  * Maps the project settings file for Newtonsoft.Json: each property becomes a top-level key of the
- * same name. General switches sit beside nested per-language and per-scanner sections, which are
+ * same name, except the Given ones, which serve callers only and never reach the file. General
+ * switches sit beside nested per-language and per-scanner sections, which are
  * the sibling SettingsFile classes. Enum values pass through converters, so they appear by name
  * rather than by number. ProgrammingLanguages and ScanModules start out empty rather than null.
  */
@@ -15,10 +16,14 @@
 
 /// <summary>
 /// Current (.aiproj) format of the project settings file. Property names are the JSON keys; the
-/// embedded schema DataSchemas/aiproj-current.json describes the same shape.
+/// embedded schema DataSchemas/aiproj-current.json describes the same shape. Properties whose name
+/// starts with Given are not keys: they tell a setting that was given from one left at its default.
 /// </summary>
 public sealed class AiprojSettingsFile
 {
+    private LegacyProgrammingLanguageGroup[] _programmingLanguages = Array.Empty<LegacyProgrammingLanguageGroup>();
+    private IReadOnlyCollection<ScanModuleType> _scanModules = Array.Empty<ScanModuleType>();
+
     /// <summary>
     /// Written under the key $schema, which a C# name cannot hold; the default points at the 1.7
     /// schema, matching Version.
@@ -35,24 +40,61 @@
     /// without this key keeps the empty array, while an explicit null sets null.
     /// </summary>
     [JsonProperty(ItemConverterType = typeof(LegacyProgrammingLanguagesGroupConverter))]
-    public LegacyProgrammingLanguageGroup[] ProgrammingLanguages { get; set; } = Array.Empty<LegacyProgrammingLanguageGroup>();
+    public LegacyProgrammingLanguageGroup[] ProgrammingLanguages
+    {
+        get => _programmingLanguages;
+        set => _programmingLanguages = GivenProgrammingLanguages = value;
+    }
+
+    /// <summary>
+    /// Null when the key is missing or holds null; an empty array means that the file itself lists
+    /// no languages.
+    /// </summary>
+    [JsonIgnore]
+    public LegacyProgrammingLanguageGroup[] GivenProgrammingLanguages { get; private set; }
 
     /// <summary>
     /// Modules are written by name, for example "BlackBox" rather than 6.
     /// </summary>
     [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
-    public IReadOnlyCollection<ScanModuleType> ScanModules { get; set; } = Array.Empty<ScanModuleType>();
+    public IReadOnlyCollection<ScanModuleType> ScanModules
+    {
+        get => _scanModules;
+        set => _scanModules = GivenScanModules = value;
+    }
 
     /// <summary>
-    /// Switches that the file leaves out read as false.
+    /// Null when the key is missing or holds null; an empty collection means that the file itself
+    /// lists no modules.
     /// </summary>
-    public bool UseSastRules { get; set; }
-    public bool UseCustomPmRules { get; set; }
-    public bool UseSecurityPolicies { get; set; }
-    public bool SkipGitIgnoreFiles { get; set; }
+    [JsonIgnore]
+    public IReadOnlyCollection<ScanModuleType> GivenScanModules { get; private set; }
+
+    /// <summary>
+    /// Switches that the file leaves out read as false; their Given counterparts read as null.
+    /// </summary>
+    public bool UseSastRules { get => GivenUseSastRules ?? false; set => GivenUseSastRules = value; }
+    public bool UseCustomPmRules { get => GivenUseCustomPmRules ?? false; set => GivenUseCustomPmRules = value; }
+    public bool UseSecurityPolicies { get => GivenUseSecurityPolicies ?? false; set => GivenUseSecurityPolicies = value; }
+    public bool SkipGitIgnoreFiles { get => GivenSkipGitIgnoreFiles ?? false; set => GivenSkipGitIgnoreFiles = value; }
+
+    /// <summary>
+    /// The switches as they were set, or null for one that nothing has set, so that a caller can
+    /// keep its own value with the ?? operator.
+    /// </summary>
+    [JsonIgnore]
+    public bool? GivenUseSastRules { get; private set; }
+    [JsonIgnore]
+    public bool? GivenUseCustomPmRules { get; private set; }
+    [JsonIgnore]
+    public bool? GivenUseSecurityPolicies { get; private set; }
+    [JsonIgnore]
+    public bool? GivenSkipGitIgnoreFiles { get; private set; }
+
     public string JsaScriptingFolder { get; set; }
     /// <summary>
-    /// Tags has no default, so a missing key leaves it null, unlike the two lists above.
+    /// Tags has no default, so a missing key leaves it null, unlike the two lists above. That null
+    /// already tells callers that no tags were given, so there is no Given counterpart.
     /// </summary>
     public IReadOnlyCollection<string> Tags { get; set; }
 
